Pairing data sets in the import mapping dialog is fully manual. After a report is chosen in the tree, every row's combo lists the chosen report's data sets of the same type, but nothing is selected. The user has to pair every row by hand, even when the two reports use the same data set names. There is also no way to clear a row once it has a value.

When a current data set's name has exactly one counterpart of the same type in the chosen report, that counterpart should come preselected. Where the name is ambiguous, nothing should be guessed. Every row should also offer a way to leave it unpaired.

Today the pairing grid is filled in GridViewControl_ItemDataBound. For each data row it reads the row's type from the Type cell and asks GetChosenReportItems for the chosen report's data sets of that type. That method hands back ready-made strings in the form "ID - ContextName". The handler then splits each string on the first '-' and drops the trailing space to get the combo value. It adds one RadComboBoxItem per string. Nothing in the handler selects an item, so every pairing is left to the user.

btnOK_Click then walks the grid rows. For each row whose combo has a SelectedItem, it strips the current row's "ID - Name" text back down to its id and adds the pair to dsMappingsDict. It needs at least two pairs before anything is imported. So the import depends entirely on the user having picked matching data sets row by row.

The common case is two reports built from the same measurement set, with data sets named identically. There the user's work is mechanical, and it is easy to pair the wrong row. The page already holds everything needed to suggest the obvious pairs: the current report's data sets, with id, ContextName and ContextType, and the chosen report's data sets of the same type. The missing piece is the matching itself.

I want a suggestion only when it is unambiguous. A row gets a preselected partner when two things hold. First, exactly one chosen-report candidate of that row's type has the same context name, ignoring case and outer spaces. Second, no other current-report data set of the same type shares that name. If either side has two namesakes, I leave the row alone rather than guess. Because the candidates are already filtered by type and both sides must be unique, each chosen data set can be suggested for at most one row. I therefore need no extra bookkeeping across rows during a bind.

Preselecting creates a second need: the user must be able to undo a suggestion. The combo currently holds only real data sets, so once an item is selected there is nothing "empty" to go back to. I add a blank entry, with empty text and empty value, at the top of every combo that has candidates. btnOK_Click then treats a selected item with an empty value as unpaired, exactly like a missing SelectedItem. Rows without candidates keep an empty combo as before.

To match by name I need the row's own context name. I could parse it out of the CurrentReport cell text. However, the name is free text that may itself contain '-', and the cell text is formatted output, not data. I would rather take only the id from the cell, which btnOK_Click already does, and look the data set up in the current report's data sets by id. That also gives me its ContextType for the ambiguity check.

I add a lazily built dictionary of the current report's data sets keyed by id. It follows the same pattern the page uses for its presenters and the grid table: built once per page instance, and empty when CurrentReport is "-1", so report -1 is never loaded for it. I build it with Cast<ReportItemAdapter>, because the rest of the file casts ReportData items to ReportItemAdapter. I leave ImportMappings' own currentDataSetsDict alone, since it has nothing to do with this feature.

The id-stripping logic currently appears twice, once in ItemDataBound and once in btnOK_Click. It is needed a third time now, so I pull it into a small static helper. The helper keeps the exact Split('-')[0] plus Substring behaviour, so btnOK_Click produces the same keys as today. ItemDataBound no longer needs to strip anything. GetChosenReportItems now yields small objects carrying the integer id and the name, and the combo item takes candidate.ID.ToString() as its value. For any ID this is the same text the old trimming produced: "7 - Traffic" used to give value "7", and ID 7 gives "7" now. The item text stays "ID - ContextName" through a Text property that formats exactly as before. So the values btnOK_Click hands to ImportMappings, which are later fed to int.Parse, do not change.

Here is an example. The current report has data sets 3 "Cell A" and 4 "Cell B", both Traffic. The chosen report has 7 "cell a " and two data sets, 8 and 9, both named "Cell B", all Traffic. Under the present code, row 3 and row 4 both show combos with "7 - cell a ", "8 - Cell B" and "9 - Cell B", and nothing in ItemDataBound selects any of them. Under the new code, row 3 shows the blank entry plus the same three items, with "7 - cell a " selected, because the normalized names "CELL A" match exactly once on each side. Row 4 shows the same list with nothing preselected, because "CELL B" matches two candidates. If the user then picks 8 for row 4 and presses OK, dsMappingsDict holds {"3" → "7", "4" → "8"}, the same keys and values as a manual pairing would give today.

A second example covers the blank entry. Suppose the user changes row 3 back to the blank item and leaves row 4 paired. btnOK_Click sees a SelectedItem with value "" on row 3 and skips it. That leaves one pair, so the existing DataSetsMappingErr warning appears and nothing is imported. This is the same outcome as leaving a row unpaired today.

There are some edge cases. On a plain first load, the grid is bound through NeedDataSource while HidSelectedReportID is "-1". GetChosenReportItems yields nothing, the candidate list is empty, and the matcher returns before touching the current data sets, so no blank entry is added either. If the cell text cannot be parsed to an int, or the id is not in the current report, no suggestion is made. An empty or whitespace-only context name never matches, so unnamed data sets are not paired with each other. The preselection is made only during the Rebind in Page_Load's tree-click branch. After that, the combo state lives in the grid's view state like any manual choice, so OK sees whatever the user left selected.

Several comments become false or incomplete and need updating. The file header should say that combos start with a blank entry and may come preselected. The Page_Load comment on Rebind should mention that ItemDataBound also preselects matches. The comment in CurrentReportItemsData that ties its format to GetChosenReportItems should point at the new Text formatting, which the id-stripping still relies on. The btnOK_Click comment should mention the blank entry.

I stay away from ImportMappings, the two-pair minimum and the closeDialog script. Their counts, order and texts remain as they are. I also add no new translated message, because that would need a resource key outside this page.

A test should pin down four things. A unique same-type name match on both sides is preselected, and the match ignores case and outer spaces. Duplicate names on either side leave the row without a selection. Choosing the blank entry removes the row from dsMappingsDict. The combo values and dsMappingsDict keys stay the bare id strings, such as "7" and "3", that ImportMappings parses.

@@ -3,8 +3,11 @@
  * mappings into the current report, which is named by the "currentReport" query value. A tree row
  * click posts back and Page_Load reads the HidTridClicked and HidSelectedReportID hidden fields.
  * If two different reports are set, it enables the grid that lists the current report's data sets,
- * and each row's combo offers the chosen report's data sets of the same type. btnOK_Click collects
- * the row pairings and needs at least two of them. ImportMappings then copies groups and mappings
+ * and each row's combo offers a blank entry and the chosen report's data sets of the same type. A
+ * row whose context name has exactly one counterpart of that type in the chosen report, and no
+ * namesake of that type in the current report, gets the counterpart preselected; the user can
+ * change it or pick the blank entry to leave the row unpaired. btnOK_Click collects the row
+ * pairings and needs at least two of them. ImportMappings then copies groups and mappings
  * and saves, and a client script closes the dialog with both counts. The presenters and the grid
  * table are built lazily and cached for one request.
  */
@@ -51,6 +54,28 @@
         private string _currentReport;
         private Presenter _currentReportPresenter;
         private Presenter _importedReportPresenter;
+        private Dictionary<int, ReportItemAdapter> _currentDataSets;
+
+        /// <summary>
+        /// One data set of the chosen report as offered in a row's combo: its id, its context
+        /// name and the "ID - ContextName" text shown to the user.
+        /// </summary>
+        private sealed class ChosenDataSet
+        {
+            public ChosenDataSet(int id, string name)
+            {
+                ID = id;
+                Name = name ?? string.Empty;
+            }
+
+            public int ID { get; private set; }
+            public string Name { get; private set; }
+
+            public string Text
+            {
+                get { return string.Format("{0} - {1}", ID, Name); }
+            }
+        }
 
         #region Event Handlers
         protected void Page_Load(object sender, EventArgs e)
@@ -85,7 +110,7 @@
                     }
                     Step2DivEnabled = true;
                     // Rebind raises NeedDataSource and then ItemDataBound for each row, which
-                    // fills the combos.
+                    // fills the combos and preselects unambiguous name matches.
                     GridViewControl.Rebind();
                 }
             }
@@ -150,13 +175,23 @@
                 string dataType = e.Item.Cells[TYPE_CELL_INDEX].Text;
                 // Only chosen-report data sets whose type matches this row's Type cell are
                 // offered.
-                foreach (string itemID in GetChosenReportItems(dataType))
-                {
-                    // For "7 - Traffic", Split gives "7 " and Substring drops the trailing space,
-                    // so the item text is "7 - Traffic" and its value is "7".
-                    var itemNum = itemID.Split('-')[0];
-                    RadComboBoxItem cboItem = new RadComboBoxItem(itemID, itemNum.Substring(0, itemNum.Length - 1));
+                List<ChosenDataSet> candidates = GetChosenReportItems(dataType).ToList();
+                // A blank first entry lets the user leave a row unpaired, also after a suggestion
+                // has been preselected; btnOK_Click skips rows whose selected value is empty.
+                if (candidates.Count > 0)
+                    combo.Items.Add(new RadComboBoxItem(string.Empty, string.Empty));
+                foreach (ChosenDataSet candidate in candidates)
+                {
+                    // The item text is "7 - Traffic" and its value is the bare id "7".
+                    RadComboBoxItem cboItem = new RadComboBoxItem(candidate.Text, candidate.ID.ToString());
                     combo.Items.Add(cboItem);
+                }
+                ChosenDataSet match = FindAutoPair(e.Item.Cells[CURRENT_REPORT_CELL_INDEX].Text, candidates);
+                if (match != null)
+                {
+                    RadComboBoxItem matchItem = combo.Items.FindItemByValue(match.ID.ToString());
+                    if (matchItem != null)
+                        matchItem.Selected = true;
                 }
             }
         }
@@ -174,11 +209,11 @@
             foreach (GridDataItem dataItem in GridViewControl.MasterTableView.Items)
             {
                 RadComboBox combo = (RadComboBox)dataItem.Cells[COMBO_CELL_INDEX].Controls[1];
-                if (combo.SelectedItem != null)
-                {
-                    // Applies the same trimming as ItemDataBound to the row's "ID - Name" text.
-                    var itemNum = dataItem.Cells[CURRENT_REPORT_CELL_INDEX].Text.Split('-')[0];
-                    dsMappingsDict.Add(itemNum.Substring(0, itemNum.Length - 1), combo.SelectedItem.Value);
+                // The blank entry has an empty value and counts as unpaired.
+                if (combo.SelectedItem != null && !string.IsNullOrEmpty(combo.SelectedItem.Value))
+                {
+                    // Strips the row's "ID - Name" text down to its id.
+                    dsMappingsDict.Add(GetDataSetIdText(dataItem.Cells[CURRENT_REPORT_CELL_INDEX].Text), combo.SelectedItem.Value);
                 }
             }
 
@@ -201,15 +236,60 @@
         /// Yields nothing while no report is chosen. Enum.Parse throws if the type text is not a
         /// DataType name. Items are built lazily as the caller iterates.
         /// </summary>
-        private IEnumerable<string> GetChosenReportItems(string type)
+        private IEnumerable<ChosenDataSet> GetChosenReportItems(string type)
         {
             if (!HidSelectedReportID.Value.Equals("-1"))
             {
                 var enumType = (DataType)Enum.Parse(typeof(DataType), type);
                 foreach (ReportItemAdapter ri in ImportedReportPresenter.GetDataSetsPresenter().ReportData)
                     if (ri.ContextType == enumType)
-                        yield return string.Format("{0} - {1}", ri.ID, ri.ContextName);
-            }
+                        yield return new ChosenDataSet(ri.ID, ri.ContextName);
+            }
+        }
+
+        /// <summary>
+        /// Picks the chosen-report data set to preselect for a row, or returns null. A suggestion
+        /// is made only when exactly one candidate has the row's context name (ignoring case and
+        /// outer spaces) and no other current-report data set of the same type has that name.
+        /// </summary>
+        private ChosenDataSet FindAutoPair(string currentCellText, IList<ChosenDataSet> candidates)
+        {
+            if (candidates.Count == 0 || string.IsNullOrEmpty(currentCellText))
+                return null;
+
+            int currentId;
+            ReportItemAdapter current;
+            if (!int.TryParse(GetDataSetIdText(currentCellText), out currentId) ||
+                !CurrentDataSets.TryGetValue(currentId, out current))
+                return null;
+
+            string key = NormalizeDataSetName(current.ContextName);
+            if (key.Length == 0)
+                return null;
+
+            // Two current data sets of this type with the same name cannot both take the same
+            // counterpart, so neither is guessed.
+            int currentNamesakes = CurrentDataSets.Values.Count(ri => ri.ContextType == current.ContextType && NormalizeDataSetName(ri.ContextName) == key);
+            if (currentNamesakes != 1)
+                return null;
+
+            List<ChosenDataSet> matches = candidates.Where(c => NormalizeDataSetName(c.Name) == key).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string NormalizeDataSetName(string name)
+        {
+            return name == null ? string.Empty : name.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the id part of an "ID - ContextName" text: for "7 - Traffic", Split gives "7 "
+        /// and Substring drops the trailing space, giving "7".
+        /// </summary>
+        private static string GetDataSetIdText(string text)
+        {
+            var itemNum = text.Split('-')[0];
+            return itemNum.Substring(0, itemNum.Length - 1);
         }
         #endregion
 
@@ -236,8 +316,8 @@
                             var newRow = _currentReportItemsData.NewRow();
                             newRow["Type"] = ri.ContextType.ToString();
                             // This uses the same "ID - ContextName" format as
-                            // GetChosenReportItems, which btnOK_Click relies on to strip the name
-                            // back off.
+                            // ChosenDataSet.Text, which btnOK_Click and FindAutoPair rely on to
+                            // strip the name back off.
                             newRow["CurrentReport"] = string.Format("{0} - {1}", ri.ID, ri.ContextName);
                             _currentReportItemsData.Rows.Add(newRow);
                         }
@@ -404,6 +484,24 @@
         }
 
         /// <summary>
+        /// The current report's data sets by id, built once per page instance and used to look up
+        /// a row's context name and type for automatic pairing. Empty when CurrentReport is "-1".
+        /// </summary>
+        protected Dictionary<int, ReportItemAdapter> CurrentDataSets
+        {
+            get
+            {
+                if (_currentDataSets == null)
+                {
+                    _currentDataSets = CurrentReport.Equals("-1")
+                        ? new Dictionary<int, ReportItemAdapter>()
+                        : CurrentReportPresenter.GetDataSetsPresenter().ReportData.Cast<ReportItemAdapter>().ToDictionary(ri => ri.ID);
+                }
+                return _currentDataSets;
+            }
+        }
+
+        /// <summary>
         /// Alias for reportItemsList, used by the grid event wiring and the OK handler.
         /// </summary>
         protected RadGrid GridViewControl
